Several names of ProgressStage share one value, and only the serialized form settles which of them is used. When a stage is turned into text through its type converter, the framework picks any name of the group, so one stage may read NotInitialized or Initializing, ExtractingPackage or Verifying. That text should always be the first name of the group, the same one that goes on the wire, so that displayed or stored text matches what the engine sends. Parsing any of the names, the numeric values and the serialized form must stay as they are. Plain ToString() is out of scope.

The enum deliberately gives one stage several names. NotInitialized is 0 and Initializing is defined as NotInitialized; ExtractingPackage is 5 and Verifying is defined as ExtractingPackage. The summary states the rule that keeps this safe: only the first name of a group carries EnumMember, so exactly one name goes on the wire. That rule holds for the data contract serializer, because it reads the attribute. It holds for nothing else that turns a stage into text.

The cause is that an enum value does not remember which name was used to write it. With no converter declared on the type, the component model falls back to the stock EnumConverter, which asks the runtime for the name of the number. For a value with several names the runtime explicitly promises no particular one. The choice that the EnumMember attributes record so carefully is simply never consulted on that path.

Take ProgressStage.Initializing. As a data contract it is written as NotInitialized, since that is the marked name for 0. Converted to a string through the type converter today, it may come out as NotInitialized or as Initializing, and nothing in the type settles which. With the new converter it is NotInitialized every time. For value 5 the same conversion may give ExtractingPackage, Verifying or another name of that group now, and gives ExtractingPackage afterwards. A stage with a single name, such as UpdatingCatalog at 14, reads the same before and after.

I want the fix to hang on the type itself, so that existing conversions pick it up without any caller changing. A TypeConverter attribute on the enum does that. An extension method returning the right name would also work, but only for code that knows to call it, and the component model never would. Moving the declarations around is no cure either, because the runtime makes no promise about declaration order. Giving each alias its own number would make names unique, but it would break the very sharing the summary describes and alter what the parts exchange.

The converter needs to know the first name of each group, and I do not want a second table that can drift from the enum. EnumMember already marks that name, so I read the public static fields once, keep those that carry the attribute, and map value to field name. A stage introduced later with the usual attribute is covered without touching the converter. If someone marks two names of one group, building the map fails on the duplicate key; I prefer that to silently picking one, since it would also contradict the rule in the summary.

Only one direction changes. I override ConvertTo, and only for a ProgressStage going to string whose value is in the map. Everything else goes to the base class: other destination types, a bare integer passed instead of a stage, and an undefined number such as 99 cast to the enum, which therefore keeps the base behaviour. Conversion from text is not overridden, so Verifying still parses to 5 and Initializing to 0. Text saved under an alias remains readable.

There is a limit that I have to state plainly. An enum cannot override ToString, so calling it directly on a stage still yields whichever name the runtime chooses. The summary should say so, because otherwise a reader would assume the guarantee is wider than it is. Code that wants the stable text has to go through the converter, and any place that prints a stage with ToString would still have to be checked separately.

Making the first name dependable also makes its oddities dependable. For value 5 the stage checks the package, yet its text is ExtractingPackage, although the unpacking has not begun. Initializing will always read as NotInitialized. Both are correct under the wire rule but surprising, so the comments there should warn the reader. I am not choosing friendlier names, because the text would then differ from the serialized one. Callers that enter a stage by an alias, as the update operation does with CollectingInventory, compile unchanged and pass the same value.

A test should obtain the converter through TypeDescriptor rather than construct it, so that the attribute is covered as well. It should check that Initializing converts to NotInitialized and Verifying to ExtractingPackage, and that both aliases still parse to their values. A broader case can walk every defined value, compare the converted text with the name the data contract serializer writes, and parse it back to the same value. That pins the agreement between the two forms, which is the whole point.

@@ -1,17 +1,26 @@
 namespace Torritix.Obviria.Update
 {
+    using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Globalization;
+    using System.Reflection;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Stage of a running operation. The engine, the command line and the GUI name the stages
     /// their own way; names of one stage share a value, so each part reads what the engine
     /// writes. Only the first name of a group is an EnumMember, so one name goes on the wire.
+    /// The type converter gives that same name as text. ToString() does not: for a value with
+    /// several names it may return any of them.
     /// </summary>
     [DataContract(Name = "ProgressStage")]
+    [TypeConverter(typeof(ProgressStageConverter))]
     public enum ProgressStage
     {
         [EnumMember]
         NotInitialized = 0,
+        /// <summary>Same stage as NotInitialized, and converted to text it reads so.</summary>
         Initializing = NotInitialized,
 
         /// <summary>Updating the inventory collector.</summary>
@@ -41,7 +50,10 @@
         DownloadingUpdates = DownloadingPackage,
         DownloadingRequestedUpdates = DownloadingPackage,
 
-        /// <summary>Checking the downloaded package (the command line prints "Validating").</summary>
+        /// <summary>
+        /// Checking the downloaded package (the command line prints "Validating"). Converted to
+        /// text it reads ExtractingPackage, the first name, though nothing is unpacked yet.
+        /// </summary>
         [EnumMember]
         ExtractingPackage = 5,
         Verifying = ExtractingPackage,
@@ -80,4 +92,44 @@
         [EnumMember]
         UpdatingCatalog = 14
     }
+
+    /// <summary>
+    /// Converts a stage to the first name of its group, the one that is an EnumMember.
+    /// Every name of a group can still be converted back to the stage.
+    /// </summary>
+    public sealed class ProgressStageConverter : EnumConverter
+    {
+        private static readonly Dictionary<ProgressStage, string> FirstNames = ReadFirstNames();
+
+        public ProgressStageConverter()
+            : base(typeof(ProgressStage))
+        {
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            string name;
+            if (destinationType == typeof(string) && value is ProgressStage
+                && FirstNames.TryGetValue((ProgressStage)value, out name))
+            {
+                return name;
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        private static Dictionary<ProgressStage, string> ReadFirstNames()
+        {
+            var names = new Dictionary<ProgressStage, string>();
+            foreach (FieldInfo field in typeof(ProgressStage).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(EnumMemberAttribute), false))
+                {
+                    names.Add((ProgressStage)field.GetValue(null), field.Name);
+                }
+            }
+
+            return names;
+        }
+    }
 }
